Sync row ids must be distinct for distinct keys, but text containing an unpaired UTF-16 surrogate breaks that: different malformed strings quietly end up with the same id, so unrelated rows could be merged during sync. Such input should be refused with an ArgumentException that says where the bad character is. Ids for all well-formed text, emoji included, must stay exactly as they are.

Derive builds a framed string from the entity type and the parts, then hashes Encoding.UTF8.GetBytes of it. That encoding never fails on malformed UTF-16: it writes U+FFFD for every unpaired surrogate. The framing keeps different splits apart, as its comment promises, but it cannot help here, because the difference between two malformed strings is gone by the time the bytes reach SHA-256. The UTF-8 byte count does not save it either, since each replacement takes the same three bytes.

Take a single part "a\uD800". Today it frames with a count of 4, and its bytes are 61 EF BF BD. The part "a\uDC00" gives the same count and the same bytes, and so does the perfectly valid "a\uFFFD", so all three get one id. With the check in place the first two throw an ArgumentException naming index 1, while "a\uFFFD" still passes and keeps the id it has now. A part such as "A😀" holds a proper pair at index 1, so the scan steps over both halves and accepts it.

I want to reject the text instead of giving it a distinct encoding. An unpaired surrogate is not a character, and UTF-8 storage or transport would probably replace it anyway, so an id computed from the raw text on one device might not match one recomputed elsewhere. A strict UTF8Encoding would also throw, and its exception is an ArgumentException too, but swapping the encoder in the hashing path makes a validation rule depend on encoder configuration. A small explicit scan ahead of AppendFramed states the rule plainly and leaves the byte production untouched, which matters because existing ids have to stay stable. Putting it in the Derive loop covers every part of every key, including both parts of an AI model key. The entity type needs no scan, as it is a fixed tag and not user text.

The edge cases sit in the pairing. A high surrogate at the very end has no partner, and char.IsSurrogatePair returns false there without reading past the string. A low surrogate followed by a high one is the wrong order, so it is refused at index 0. After a valid pair the index has to advance one extra step, or the low half would be judged alone and refused. The message carries the entity type and the index but not the text itself. The header comment describes what Derive does, so it needs to mention the new rejection.

Callers also derive ids for deletes, renames and comparisons against a stored entity id, and those would now throw on malformed text as well. Names read back from the database are probably well-formed already, but that still has to be checked. Tests should pin a few known ids for plain and emoji text, the throw for a lone high, a lone low and a reversed pair, the reported index, and a malformed second part of an AI model key.

@@ -1,9 +1,9 @@
 /*
  * Builds deterministic sync row ids so that two devices creating the same entity independently get
  * the same id. Each public method rejects null or whitespace input, lowercases ASCII letters for
- * names, phrases and words, and passes an entity-type tag plus the parts to Derive. Derive
- * length-prefixes every piece, hashes the UTF-8 text with SHA-256, and base64url-encodes the first
- * 24 digest bytes behind "nk_".
+ * names, phrases and words, and passes an entity-type tag plus the parts to Derive. Derive rejects
+ * parts with unpaired surrogates, length-prefixes every piece, hashes the UTF-8 text with SHA-256,
+ * and base64url-encodes the first 24 digest bytes behind "nk_".
  */
 using System.Buffers;
 using System.Globalization;
@@ -85,11 +85,33 @@
         AppendFramed(canonical, entityType);
         foreach (var part in normalizedParts)
         {
+            ThrowIfNotWellFormed(entityType, part);
             AppendFramed(canonical, part);
         }
 
         var digest = SHA256.HashData(Encoding.UTF8.GetBytes(canonical.ToString()));
         return Prefix + ToBase64Url(digest.AsSpan(0, DigestBytes));
+    }
+
+    /// <summary>
+    /// Rejects text with an unpaired surrogate. UTF-8 encoding replaces each one with U+FFFD, so
+    /// "a\uD800" and "a\uDC00" would otherwise hash to the same input and share an id.
+    /// </summary>
+    private static void ThrowIfNotWellFormed(string entityType, string value)
+    {
+        for (var index = 0; index < value.Length; index++)
+        {
+            if (!char.IsSurrogate(value[index])) continue;
+
+            if (!char.IsSurrogatePair(value, index))
+            {
+                throw new ArgumentException(
+                    $"The {entityType} key contains an unpaired surrogate at index {index}.");
+            }
+
+            // Step over the low half of a valid pair.
+            index++;
+        }
     }
 
     /// <summary>
